The product type codes for order lines are grouped by hundreds (TypO, TypP, TypT) but stored as strings. Comparing them as text gives wrong answers, for example "130" sorting before "20", and nothing tells code which group a given code belongs to. Callers need a reliable way to order these codes by number and to tell their group.

The itcvObjProd_Typ* values are plain strings: "10" to "50" for the TypO kinds, "110" to "130" for TypP and "210" to "230" for TypT. The comment above them already warns that they compare as text. That is a trap. An ordinal comparison of "130" and "20" looks at the first characters, finds '1' before '2', and puts "130" first. The numeric order is the other way round. There is also no shared way to ask which group a code falls in. Any caller that wants to know whether a line is a TypP kind has to parse the string and divide by 100 itself, and several callers would each get the edge cases slightly differently.

I want two small helpers in this partial class, next to the codes they describe. GetObjProdTypeGroup returns 0, 1 or 2 for the hundreds group and -1 when the code does not parse or lies outside those groups. CompareObjProdTypeCodes orders two codes by numeric value. I could turn the fields into ints or an enum instead, but other parts of DB probably write these strings into tables and compare them as strings. Changing their type or values would break that, and the values may well be stored. So the strings stay as they are, and the helpers only read them. A fixed array of the codes in numeric order is another option, but the fields are not readonly, so such an array could fall out of step with them. Parsing at call time avoids that.

Edge cases first. int.TryParse returns false for null and empty strings, so both yield -1 from the group helper. Negative numbers also yield -1, and so do values of 300 or more, because no group exists there. A value from 0 to 99 counts as group 0 even though no code below 10 exists. I accept that and state it in the doc comment. In the comparison, codes that are not numbers sort after all numeric ones, and among themselves they fall back to string.CompareOrdinal. That method accepts null, so the comparer never throws and can be handed to a sort. The doc comment over the codes should now point to the helpers rather than only warn.

Two examples show the difference. CompareObjProdTypeCodes("130", "20") returns a positive value, since 130 is greater than 20. The ordinal text comparison of the same pair returns a negative value. GetObjProdTypeGroup("130") gives 1, "20" gives 0, "230" gives 2, and "350" or "abc" give -1.

Tests should pin down each real code against its group. They should check that sorting all eleven codes with the comparer gives 10, 20, 30, 40, 50, 110, 120, 130, 210, 220, 230, that null and non-numeric input neither throws nor lands among the numeric codes, and that out-of-range values return -1. No existing member changes name, type or value, so current callers behave exactly as before.

@@ -236,7 +236,8 @@
         /// <summary>
         /// The codes are grouped by hundreds: 10–50 for the TypO kinds, 110–130 for TypP and
         /// 210–230 for TypT. The declaration order does not follow the numbers. They are strings,
-        /// so they compare as text.
+        /// so they compare as text; use GetObjProdTypeGroup and CompareObjProdTypeCodes to work
+        /// with their numeric value instead.
         /// </summary>
         private static string itcvObjProd_TypOCenAkce = "20";
         private static string itcvObjProd_TypOBodAkce = "10";
@@ -357,5 +358,37 @@
         /// </summary>
         private static string C_as_eis_salesorderid = "eis_salesorderid";
 
+        /// <summary>
+        /// Returns the hundreds group of a product type code: 0 for codes below 100 (the TypO kinds),
+        /// 1 for 100–199 (TypP) and 2 for 200–299 (TypT). Returns -1 for a code that is empty,
+        /// not a whole number, negative or outside those groups.
+        /// </summary>
+        private static int GetObjProdTypeGroup(string code)
+        {
+            int value;
+            if (!int.TryParse(code, out value) || value < 0)
+                return -1;
+            int group = value / 100;
+            return group <= 2 ? group : -1;
+        }
+
+        /// <summary>
+        /// Compares two product type codes by their numeric value, so "130" sorts after "20".
+        /// Codes that are not whole numbers sort after all numeric ones, in ordinal text order.
+        /// </summary>
+        private static int CompareObjProdTypeCodes(string a, string b)
+        {
+            int x, y;
+            bool hasX = int.TryParse(a, out x);
+            bool hasY = int.TryParse(b, out y);
+            if (hasX && hasY)
+                return x.CompareTo(y);
+            if (hasX)
+                return -1;
+            if (hasY)
+                return 1;
+            return string.CompareOrdinal(a, b);
+        }
+
     }
 }
